The editor description for Le Set Periodic Advertising Parameters is harder to maintain than four fields warrant. The minimum and maximum interval rows repeat the same long description, limits and time conversion, so a correction to one can easily miss the other. Writing an edited value back relies on a running counter that must be stepped through to learn which index means which field. Please remove the repetition and make the link between index and field readable at a glance. Rows, texts, order, accepted values and exceptions must stay exactly as they are.

Two separate pieces of this class make it awkward to change. The first is the pair of interval rows in UpdateFieldInfoFromPacket. Apart from the field name, the word Minimum or Maximum and the property that is read, both rows carry the same description, the same width of 16, the same limits "0006" and "FFFF", the same call to ValueTimes1p25MsecToString and the same three flags. Each row also reads its property twice, once for the hex text and once for the readable time.

The second is the way UpdatePacketFromFieldInfo chooses a field. It starts index2 at -1 and pre-increments it inside each condition, so the number a branch answers to is written nowhere in the branch. To learn that the properties branch answers to 3, I have to count the conditions above it. The summary spells the numbers out, but nothing ties that sentence to the code, and a branch placed in the middle would shift every later one without a word.

For the rows, I want one private method that builds an interval row from the three things that really differ: the name, the leading word of the description and the value. The rest of the sentence then exists once. The worked example about 1.25 ms moves there too, because it explains the conversion and not either row in particular. I pass the whole field name instead of assembling it from a Min or Max suffix, so a search for Periodic_Advertising_Interval_Min still lands on the row.

For the write-back, a switch over four named positions says directly what each case handles. Plain numbers as case labels would also work, but the reader would then need the summary again to decode them. I also consider a table of setter delegates built next to the rows, which would tie order and assignment together completely. For four fixed fields that is more machinery than the problem deserves, and it would make the simple assignments harder to follow.

The constants do not enforce the order of the Add calls; that agreement still has to be kept by hand. What improves is that there is a single place to compare against, so the summary on UpdateFieldInfoFromPacket should point at the constants, and the summary on UpdatePacketFromFieldInfo no longer needs its own copy of the numbers. The constants stay private, since the index arrives as a plain int and callers have no need to change.

Take index 2 with the value "0010". Today the counter goes through 0 and 1 without a match, reaches 2 in the third condition, and PeriodicAdvertisingIntervalMax becomes 16, which is 20 ms at 1.25 ms per unit. With the switch, 2 equals IntervalMaxPosition and the same property receives the same 16. For the display side, the minimum row's description begins with "Minimum advertising interval for periodic advertising." today, and joining "Minimum" to the shared remainder gives that same text, including the range and the closing time range.

Parsing has to remain inside the individual cases. It is tempting to convert the value once before the switch, since all four assignments use Convert.ToUInt32 with base 16. That would change a result, though: index 4 with the text "zz" does nothing today, because no condition matches and the text is never converted. An early conversion would throw FormatException there. With the conversion in each case, index 4 and index -1 still fall through quietly, while "zz" at index 1 still throws FormatException and "100000000" still throws OverflowException.

The limits are another thing I leave alone. Setting the minimum interval to "0005" stores 5 today even though the row states "0006" as the lower limit, because this method performs no range check. The switch stores 5 as well. Whether the editor checks the limits before calling is probably its own affair, and it is a different question from the duplication.

The new row method takes the interval as uint. The properties are assigned straight from Convert.ToUInt32, so they are most likely uint themselves, and both FormatValue and the time conversion then receive the same type as before; the compiler will confirm this. I keep the assignments written through fieldPacket.UserFields instead of holding UserFields in a local, because a local would only be safe if that wrapper is a reference type. The row method is an instance method, so it can call FormatValue whether or not that one is static.

A test should pin the four rows in order, with both interval descriptions compared in full, because a lost space where the two string parts join is the likeliest slip. It should then write a distinct value at each index from 0 to 3 and check that only the matching property changes. Finally it should pass -1 and 4 with text that is not hex and expect neither an exception nor a change, which guards the placement of the conversion.

@@ -11,6 +11,16 @@
     /// </summary>
     public class LeSetPeriodicAdvertisingParametersInfo : PacketInfoBase
     {
+        #region Private Constants
+
+        // Positions of the fields in fieldInfoList.
+        private const int AdvertisingHandlePosition = 0;
+        private const int IntervalMinPosition = 1;
+        private const int IntervalMaxPosition = 2;
+        private const int PropertiesPosition = 3;
+
+        #endregion
+
         #region Public Constructors
         public LeSetPeriodicAdvertisingParametersInfo(LeSetPeriodicAdvertisingParameters packet)
             : base(packet)
@@ -46,49 +56,57 @@
         #region Public Functions
 
         /// <summary>
-        /// Rebuilds the list from scratch each time, so its order has to match the index order in
-        /// UpdatePacketFromFieldInfo.
+        /// Rebuilds the list from scratch each time. The order of the Add calls has to match the
+        /// position constants that UpdatePacketFromFieldInfo switches on.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
             LeSetPeriodicAdvertisingParameters fieldPacket = (LeSetPeriodicAdvertisingParameters)packet;
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Handle", "Used to identify a periodic advertisement", 8, FormatValue(fieldPacket.UserFields.AdvertisingHandle, 8), "", "00", "EF", true , false, false));
-            // Worked example: N = 0x0006 gives 6 * 1.25 ms = 7.5 ms, and N = 0xFFFF gives 65535 *
-            // 1.25 ms = 81918.75 ms.
-            fieldInfoList.Add(new PacketFieldInfo("Periodic_Advertising_Interval_Min", "Minimum advertising interval for periodic advertising. Range: 0x0006 to 0xFFFF. Time = N * 1.25 ms, Time Range: 7.5 ms to 81.91875 s", 16, FormatValue(fieldPacket.UserFields.PeriodicAdvertisingIntervalMin, 16), ValueTimes1p25MsecExpression.ValueTimes1p25MsecToString(fieldPacket.UserFields.PeriodicAdvertisingIntervalMin), "0006", "FFFF", true , true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Periodic_Advertising_Interval_Max", "Maximum advertising interval for periodic advertising. Range: 0x0006 to 0xFFFF. Time = N * 1.25 ms, Time Range: 7.5 ms to 81.91875 s", 16, FormatValue(fieldPacket.UserFields.PeriodicAdvertisingIntervalMax, 16), ValueTimes1p25MsecExpression.ValueTimes1p25MsecToString(fieldPacket.UserFields.PeriodicAdvertisingIntervalMax), "0006", "FFFF", true , true, false));
+            fieldInfoList.Add(CreateIntervalFieldInfo("Periodic_Advertising_Interval_Min", "Minimum", fieldPacket.UserFields.PeriodicAdvertisingIntervalMin));
+            fieldInfoList.Add(CreateIntervalFieldInfo("Periodic_Advertising_Interval_Max", "Maximum", fieldPacket.UserFields.PeriodicAdvertisingIntervalMax));
             fieldInfoList.Add(new PacketFieldInfo("Periodic_Advertising_Properties", LeSetPeriodicAdvertisingParameters.UserFieldsWrapper.PeriodicAdvertisingPropertiesInfo.PeriodicAdvertisingPropertiesToDescription(), 16, FormatValue(fieldPacket.UserFields.PeriodicAdvertisingProperties, 16), LeSetPeriodicAdvertisingParameters.UserFieldsWrapper.PeriodicAdvertisingPropertiesInfo.PeriodicAdvertisingPropertiesToString(LeSetPeriodicAdvertisingParameters.UserFieldsWrapper.PeriodicAdvertisingPropertiesInfo.ValueToPeriodicAdvertisingProperties(fieldPacket.UserFields.PeriodicAdvertisingProperties)), "", "", true , true, false));
         }
 
         /// <summary>
-        /// The index is the field's position in fieldInfoList: 0 handle, 1 interval min, 2 interval
-        /// max, 3 properties. An index outside this range changes nothing.
+        /// The index is the field's position in fieldInfoList, as named by the position constants.
+        /// Any other index changes nothing, and its value is not parsed.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeSetPeriodicAdvertisingParameters fieldPacket = (LeSetPeriodicAdvertisingParameters)packet;
-            // Starts at -1 so the first pre-increment compares against 0. Each else-if then moves
-            // on to the next field position.
-            int index2 = -1;
-            if (index == ++index2)
+            // Convert.ToUInt32 with base 16 throws FormatException on text that is not hex, and
+            // OverflowException on values wider than 32 bits.
+            switch (index)
             {
-                // Convert.ToUInt32 with base 16 throws FormatException on text that is not hex,
-                // and OverflowException on values wider than 32 bits.
-                fieldPacket.UserFields.AdvertisingHandle = Convert.ToUInt32(value, 16);
+                case AdvertisingHandlePosition:
+                    fieldPacket.UserFields.AdvertisingHandle = Convert.ToUInt32(value, 16);
+                    break;
+                case IntervalMinPosition:
+                    fieldPacket.UserFields.PeriodicAdvertisingIntervalMin = Convert.ToUInt32(value, 16);
+                    break;
+                case IntervalMaxPosition:
+                    fieldPacket.UserFields.PeriodicAdvertisingIntervalMax = Convert.ToUInt32(value, 16);
+                    break;
+                case PropertiesPosition:
+                    fieldPacket.UserFields.PeriodicAdvertisingProperties = Convert.ToUInt32(value, 16);
+                    break;
             }
-            else if (index == ++index2)
-            {
-                fieldPacket.UserFields.PeriodicAdvertisingIntervalMin = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++index2)
-            {
-                fieldPacket.UserFields.PeriodicAdvertisingIntervalMax = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++index2)
-            {
-                fieldPacket.UserFields.PeriodicAdvertisingProperties = Convert.ToUInt32(value, 16);
-            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Builds the row for one interval bound. Both bounds share width, limits and time unit.
+        /// </summary>
+        private PacketFieldInfo CreateIntervalFieldInfo(string name, string bound, uint interval)
+        {
+            // Worked example: N = 0x0006 gives 6 * 1.25 ms = 7.5 ms, and N = 0xFFFF gives 65535 *
+            // 1.25 ms = 81918.75 ms.
+            return new PacketFieldInfo(name, bound + " advertising interval for periodic advertising. Range: 0x0006 to 0xFFFF. Time = N * 1.25 ms, Time Range: 7.5 ms to 81.91875 s", 16, FormatValue(interval, 16), ValueTimes1p25MsecExpression.ValueTimes1p25MsecToString(interval), "0006", "FFFF", true , true, false);
         }
 
         #endregion
